If a change handler starts another reload while a finished database list reload is publishing its names, the newer reload's result is thrown away. The list can then stay outdated or remain disabled. The newest reload should always decide the names and when the list is enabled.

When a reload finishes and its id still matches, the present code assigns AvailableInitialCatalogs, then sets InitialCatalogEnabled to true, and only then resets _dbNamesRequestId to Guid.Empty. Both properties probably raise change events from their setters, so arbitrary handlers run between the id check and the reset. A bound combo box that writes a selection back could well change the connection and start another reload on the same thread. A lock does not prevent that, because the same thread may enter it again. The final reset then erases the id the newer reload has just stored.

Take a reload with id A that publishes its names, and a handler that starts reload B. Today the field goes from A to B, the outer code enables the list, and the field becomes Guid.Empty. When B finishes, its id does not match, so its names are dropped and the list offers A's names. If B starts from the InitialCatalogEnabled change instead, B probably disables the list again as it starts, and with its result dropped nothing enables it until some later reload.

I close request A before touching either property, so an id stored by a handler survives. That alone would still enable the list with A's names while B is pending, so after assigning the names I check the field again: if it holds B, I return and leave the enabling to B. If B has already completed inside the handler, the field is Guid.Empty again and enabling the list is correct. Raising the events after leaving the lock would be an alternative, but it would let publications from different threads interleave, which is a larger change in behaviour.

Without a nested reload, the names are still assigned before the list is enabled. A test should use a browser whose lookups complete on demand, start a second reload from a handler of each property in turn, and check that the second result is published and the list ends up enabled. For the names handler, it should also check that the list stays disabled in between. The comment on the id field should say what the empty value means, since the new check relies on it.

@@ -25,7 +25,8 @@
 		private readonly object _syncObj = new object();
 		private bool _initialCatalogEnabled;
 		/// <summary>
-		/// Id of the newest reload; a finished reload whose id no longer matches drops its result.
+		/// Id of the newest reload that has not published yet, or Guid.Empty when there is none;
+		/// a finished reload whose id no longer matches drops its result.
 		/// </summary>
 		private Guid _dbNamesRequestId;
 		private readonly IOleDbBrowser _oleDbBrowser;
@@ -127,9 +128,19 @@
 				// and that newer reload decides the final list.
 				if (_dbNamesRequestId != requestId)
 					return;
+
+				// This request is closed before anything is published: a change handler may start
+				// another reload on this same thread, which the lock does not stop, and the id of
+				// that reload must not be overwritten afterwards.
+				_dbNamesRequestId = Guid.Empty;
 				AvailableInitialCatalogs = dbNames;
+
+				// An id found here belongs to a reload started while the names were published.
+				// The list stays disabled until that reload finishes.
+				if (_dbNamesRequestId != Guid.Empty)
+					return;
+
 				InitialCatalogEnabled = true;
-				_dbNamesRequestId = Guid.Empty;
 			}
 		}
 
